When a shot or aim ray passes a barred gate's outer face and lands on the side of a bar deeper in, the reported hit still partly describes the outer face. Its normal points straight out of the gate, although the struck surface faces sideways, so anything oriented by that normal sits wrong. The bar-aware raycast can also report a hit farther away than the range it was given, because only the outer face was in reach. A hit on a bar should carry the normal of the surface actually struck, and the raycast should never report a bar beyond its range.

`Stops` takes a hit on the collider box and, for a barred collider, looks for the nearest bar along the ray. When it finds one, it shifts `h.distance` by the offset along the ray and sets `h.point` to the spot on the bar. Nothing else in the hit is touched, so `h.normal` is still the normal that physics reported for the box. The record then mixes two surfaces: a position on the bar and an orientation from the box.

For a bar flush with the front and struck head on, the two normals agree and nobody would notice. They differ when the ray slips past the front plane and meets the flank of a bar. Take an unrotated, unscaled gate whose front is at z = -0.02, with a bar spanning x 1.00 to 1.04 and z -0.02 to 0.02, tall enough to cover y = 1. A ray with direction (0.6, 0, 0.8) crosses the front at (0.985, 1, -0.02) and meets the bar at (1.00, 1, 0.00). The present lines get that point right and add 0.025 to the distance, but leave the normal at (0, 0, -1). The surface that was struck faces (-1, 0, 0).

The range problem has the same root. `Physics.RaycastAll` applies `range` to the box face, and only afterwards does `Stops` push the hit deeper. If the face in that example is 49.99 away and the range is 50, the present loop returns true with a distance of 50.015. A raycast limited to 50 should not do that. With the new check the same hit is passed over, and anything else within range can still be found.

For the normal I need to know which face of the winning bar the ray entered. `IntersectRay` gives only a distance, so I keep the winning `Bounds` next to `best` and work the face out from the ray. A ray enters a box through the face whose plane it crosses last among the three near planes. In the example, with the local ray starting at (0.835, 1, -0.22), the near x plane is crossed at 0.165 / 0.6 = 0.275 and the near z plane at 0.20 / 0.8 = 0.25. The x plane comes last, so the face is -x. The y component of the direction is zero, so that axis is skipped and there is no division by zero.

I considered comparing the landing point with the sides of the bar and taking the closest one. Close to an edge, rounding can then choose a side the ray merely runs along, giving a normal perpendicular to the shot. Comparing crossings only ever yields a face turned toward the ray, and it needs no tolerance. An exact tie means the ray hits an edge, where either entered face is a fair answer.

The face is found in the object's own space, so it has to be turned back into world space. `TransformDirection` rotates without applying scale, which suits an axis-aligned face and keeps unit length. A mirrored object could still leave the result pointing along the shot, so I flip it whenever its dot product with `dir` is positive.

I keep the range check in `Raycast` and out of `Stops`. `Stops` is not given a range, and the bullet code calls it directly with a unit direction. A round is probably traced in short steps, and one that crosses the face at the end of a step should still be stopped by a bar just beyond it; otherwise the next step would start inside the box and could miss the bar altogether. The comment on `Stops` should therefore say that a caller with a limited reach has to check the distance afterwards. Colliders without bars return before any of this, so their normals are untouched.

A test should cover the flank hit above, expecting (-1, 0, 0), and a head-on hit that keeps (0, 0, -1). It should repeat the flank case on a rotated gate and on one with a negative x scale. For range, it should place the front just inside the limit with the bar's flank just past it and expect no hit, then lengthen the range slightly and expect the bar.

@@ -26,6 +26,29 @@
             return b;
         }
 
+        /// <summary>
+        /// The outward normal of the face by which a ray enters a box it is known to hit:
+        /// of the three near planes, the one it crosses last.
+        /// </summary>
+        static Vector3 Face(Bounds box, Ray ray)
+        {
+            int axis = 0;
+            float last = float.MinValue;
+            for (int i = 0; i < 3; i++)
+            {
+                float d = ray.direction[i];
+                if (d == 0f) continue;   // runs along these planes, never through them
+                float plane = d > 0f ? box.min[i] : box.max[i];
+                float s = (plane - ray.origin[i]) / d;
+                if (s <= last) continue;
+                last = s;
+                axis = i;
+            }
+            Vector3 n = Vector3.zero;
+            n[axis] = ray.direction[axis] > 0f ? -1f : 1f;
+            return n;
+        }
+
         /// <summary>One bar, from two corners in this object's space.</summary>
         public void Bar(Vector3 a, Vector3 b) => _bars.Add(Box(a, b));
 
@@ -34,7 +57,8 @@
 
         /// <summary>
         /// Whether a hit stops where it is: any other collider does; a barred one only on a bar,
-        /// and then the hit is moved onto that bar (point and distance).
+        /// and then the hit is moved onto that bar (point, distance and the normal of the face met).
+        /// The bar can lie past the end of a limited ray: a caller with a reach checks the distance after.
         /// </summary>
         public static bool Stops(ref RaycastHit h, Vector3 dir)
         {
@@ -47,12 +71,19 @@
             Vector3 step = t.InverseTransformPoint(h.point) - start;
             var ray = new Ray(start, step);
             float best = float.MaxValue;
+            Bounds bar = default;
             foreach (Bounds b in bars._bars)
-                if (b.IntersectRay(ray, out float s) && s < best) best = s;
+            {
+                if (!b.IntersectRay(ray, out float s) || s >= best) continue;
+                best = s;
+                bar = b;
+            }
             if (best == float.MaxValue) return false;
             Vector3 at = t.TransformPoint(start + ray.direction * best);
             h.distance += Vector3.Dot(at - h.point, dir.normalized);
             h.point = at;
+            Vector3 normal = t.TransformDirection(Face(bar, ray));
+            h.normal = Vector3.Dot(normal, dir) > 0f ? -normal : normal;   // a mirrored object turns it round
             return true;
         }
 
@@ -65,7 +96,9 @@
             foreach (RaycastHit h0 in Physics.RaycastAll(origin, dir, range, mask, QueryTriggerInteraction.Ignore))
             {
                 RaycastHit h = h0;
-                if (h.distance >= nearest || !Stops(ref h, dir) || h.distance >= nearest) continue;
+                if (h.distance >= nearest || !Stops(ref h, dir)) continue;
+                // the hit may have moved from the face to a bar deeper in: out of range, or behind another hit
+                if (h.distance > range || h.distance >= nearest) continue;
                 nearest = h.distance;
                 hit = h;
                 found = true;
